The hero can only be steered from the keyboard with the two arrow keys, and that is hard-wired into the controller. Designers should be able to pick which keys move the hero left and right, including extra keys such as A/D, from the inspector. They should also be able to switch keyboard steering off entirely, for example on touch builds. The on-screen tap buttons must keep working, and today's default behaviour must stay unchanged.

Right now Update does two jobs. While the run is live it checks whether the hero has sunk below SeaLevel and, unless justAlive is set, ends the run. Then, every frame and regardless of game state, it calls Input.GetKeyDown(KeyCode.LeftArrow) and LeftMove, or else Input.GetKeyDown(KeyCode.RightArrow) and RightMove. Those two key codes are literals, so the only ways to remap steering or add a second binding are to edit the script or to wrap the controller in something else. Keyboard steering also cannot be turned off; the input is polled even where only the tap panel makes sense. The tap buttons in the scene are wired straight to hero.LeftMove and hero.RightMove, so they never go through Update.

I want three public, serialized settings next to the other public state: a bool that enables keyboard steering, and two KeyCode arrays for the left and right bindings. An array, rather than a single KeyCode per direction, lets one binding list arrows and letters side by side. The defaults are { LeftArrow } and { RightArrow } with the bool on, so a fresh component and any scene that never touches these fields behave exactly as today. Unity fills fields that are missing from serialized data with these initializers, so existing scenes keep the arrow keys. I considered putting the keys on UIManager next to the tap panel, but the controller already owns the polling and the move gate isReadyToMove. Keeping it here means one place decides what a key press does.

In Update the drowning check must still run when the keyboard is off, so the early return for a disabled keyboard goes after that block, not at the top. The two key tests become calls to a small private helper that returns true if any listed key went down this frame. The if/else-if order stays, so if a left and a right key are pressed in the same frame, left still wins as it does now. The helper treats a null array as "no keys" and skips KeyCode.None entries, because an inspector array that is resized leaves None in new slots and GetKeyDown(None) is meaningless. I will also extend the summary above Update so it says the keyboard part can be switched off and the keys come from the new lists.

Here are some examples. With the defaults, pressing LeftArrow calls LeftMove before and after the change, and pressing A does nothing in both. With leftMoveKeys set to { LeftArrow, A }, pressing A now calls LeftMove, which still returns at once unless isReadyToMove is set. With the keyboard off, pressing RightArrow does nothing, but a hero below SeaLevel with justAlive false still triggers SetGameOver(false). Tapping "TapRight" still moves the hero either way.

A test should pin down four things: the default bindings match today's arrow keys, a disabled keyboard ignores keys but still drowns the hero, an added binding triggers the move, and a None or null entry is ignored without errors.

@@ -48,6 +48,11 @@
 
     public bool isGameOver;
 
+    // Keyboard steering. The tap buttons call LeftMove and RightMove directly and ignore these.
+    public bool useKeyboardInput = true;
+    public KeyCode[] leftMoveKeys = { KeyCode.LeftArrow };
+    public KeyCode[] rightMoveKeys = { KeyCode.RightArrow };
+
     // For 90 turn
     public TweenRotation camYRotateTween;
 
@@ -123,7 +128,8 @@
 
     /// <summary>
     /// The drowning check runs only while the run is live; the keys are read even after game over,
-    /// but the moves themselves return early unless isReadyToMove is set.
+    /// but the moves themselves return early unless isReadyToMove is set. Keyboard steering uses
+    /// leftMoveKeys and rightMoveKeys and can be switched off with useKeyboardInput.
     /// </summary>
     private void Update() {
         if (!isGameOver) {
@@ -138,8 +144,22 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) LeftMove();
-        else if (Input.GetKeyDown(KeyCode.RightArrow)) RightMove();
+        // The drowning check above runs even when keyboard steering is off.
+        if (!useKeyboardInput) return;
+
+        if (IsAnyKeyDown(leftMoveKeys)) LeftMove();
+        else if (IsAnyKeyDown(rightMoveKeys)) RightMove();
+    }
+
+    private bool IsAnyKeyDown(KeyCode[] keys) {
+        if (keys == null) return false;
+
+        for (int i = 0; i < keys.Length; i++) {
+            // Empty inspector slots are None and never count as pressed.
+            if (keys[i] != KeyCode.None && Input.GetKeyDown(keys[i])) return true;
+        }
+
+        return false;
     }
 
     private void OnChangePlayerCharacter(int index) {
